The wet map layer spells each of its four parameter names twice: once where the parameter is declared and once where its value is read. A typo or a half-finished rename therefore still compiles. The same 1 and 50 limits are also written out for three of the parameters, and the erosion call packs all four lookups into one long positional line.

Please remove this duplication and make the order of the values passed to GetWetMap easy to check. Parameter names, ranges, defaults, the resulting map and error handling must stay exactly as they are.

The layer declares four PInt parameters and later reads them back by name through Int. The strings "Mode", "Lookahead", "Flow Rate" and "Transport Rate" each appear as a literal in the declaration and again as a literal in the GetWetMap call. Nothing ties the two spellings together. If someone changes "Flow Rate" to "FlowRate" in the declaration only, the file still compiles, and the mismatch can only show itself once the layer is processed. What Int does with an unknown name is defined elsewhere, but it probably cannot return the value the user set.

There are two smaller repetitions of the same sort. Lookahead, Flow Rate and Transport Rate are each declared with 1 and 50, and differ only in their name and their last argument, which is 4, 4 and 3. The call itself is also hard to review. It constructs the Wetmap, performs four lookups and passes the results by position on a single line. The comment above it already warns that reordering the arguments would compile and feed the wrong values, so a reader has to check a dense line against that warning.

For the names, I want one private string constant per parameter, used by both the declaration and the lookup. A misspelt constant identifier is a compile error, while a misspelt literal is not. I considered keeping the PInt objects in fields and reading their values directly, which would avoid lookup by name altogether. However, the class is marked Serializable, so new instance fields could become part of its serialized form, and the rest of the layer reads values through Int. Constants are not instance state, so they leave the serialized form alone.

For the shared limits, a small private static method that takes a name and a default value and supplies 1 and 50 itself is enough. Two constants for the limits would also work, but each of the three declarations would still have to repeat the pair. Mode stays outside this method, because it runs from 0 to 3 and carries an object initializer of its own. Forcing it through the same method would add parameters for a single caller.

For the call, I will move the Wetmap work into a private method that receives the jagged array and returns the result. It reads each value into a local named after its parameter and then passes the locals in the order mode, lookahead, flowRate, transportRate. Named arguments would protect the order more strongly, but they depend on the parameter names that GetWetMap declares, and I would have to check those first. Named locals give most of the readability without that dependency. The warning about positional int arguments still applies, so it moves next to the new call.

Take a layer with Mode 0, Lookahead 4, Flow Rate 10 and Transport Rate 3. Today the call receives data, 0, 4, 10, 3. With the new method, mode is 0, lookahead is 4, flowRate is 10 and transportRate is 3, so GetWetMap receives the same five arguments in the same order. On the declaration side, the Transport Rate parameter is built today from "Transport Rate", 1, 50, 3. The shared method receives "Transport Rate" and 3 and passes "Transport Rate", 1, 50, 3 to the same constructor.

Error handling needs some care, because the catch block in Process hands data and dist to ConsoleException. Both variables therefore stay in Process, and only the computation moves out. If GetWetMap throws, the exception leaves the new method and reaches the same catch block, where data is already filled and dist has not been assigned a result, just as today. I also keep the construction of Wetmap ahead of the four lookups, so the order of evaluation does not change. The input conversion and the Commit call remain where they are.

The parameter strings must keep their exact text, including the space in "Flow Rate" and "Transport Rate". They are probably shown to users and may be used as keys in saved projects, so I am only changing where each string is written. The new members are all private, so no other class can come to depend on them. The wet map code also keeps its fully qualified type name, which avoids a new using directive that might introduce an ambiguous name.

A test should check that the layer exposes the four names with their present limits and defaults. It should also run the layer with four distinct values and compare the output with a direct GetWetMap call. Distinct values matter because Lookahead and Flow Rate both default to 4, so a test on the defaults would miss a swap of those two. Mode 0, Lookahead 2, Flow Rate 10 and Transport Rate 5 would be a suitable set, provided that the chosen terrain responds to each setting.

@@ -19,6 +19,13 @@
     [Serializable]
     public class WetmapErosion : LayerBase
     {
+        // Parameter names, shared by the declarations in InitializeLayer and the lookups in
+        // ComputeWetMap so that the two cannot drift apart.
+        private const string ModeParam = "Mode";
+        private const string LookaheadParam = "Lookahead";
+        private const string FlowRateParam = "Flow Rate";
+        private const string TransportRateParam = "Transport Rate";
+
         public WetmapErosion()
         {
             Name = "Wet Map";
@@ -35,15 +42,15 @@
                 Parameters = new ParamList()
                 {
 
-                    new PInt("Mode", 0, 3, 0)
+                    new PInt(ModeParam, 0, 3, 0)
                     {
                         // Only the Mode parameter gets a brush, taken from the color helper under
                         // the Erosion key.
                         Brush = ColorHelper.CreateBrush("Erosion")
                     },
-                    new PInt("Lookahead", 1, 50, 4),
-                    new PInt("Flow Rate", 1, 50, 4),
-                    new PInt("Transport Rate", 1, 50, 3)
+                    CreateSetting(LookaheadParam, 4),
+                    CreateSetting(FlowRateParam, 4),
+                    CreateSetting(TransportRateParam, 3)
                 };
 
                 base.InitializeLayer();
@@ -66,11 +73,7 @@
             try
             {
                 data = h[0].Data.AsColumnMajorArray().As2DArray(true);
-
-
-                // The arguments are positional and all int, so reordering them would still compile
-                // but would feed the wrong values.
-                dist = new Gaea.Engine.Engine.Erosion.Wetmap().GetWetMap(data, Int("Mode"), Int("Lookahead"), Int("Flow Rate"), Int("Transport Rate"));
+                dist = ComputeWetMap(data);
 
                 Commit(context, "Source", h[0], new Heightfield(dist.AsVector().AsArray()), mask, false);
 
@@ -82,5 +85,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates a parameter with the 1 to 50 range that every setting except Mode shares.
+        /// </summary>
+        private static PInt CreateSetting(string name, int value)
+        {
+            return new PInt(name, 1, 50, value);
+        }
+
+        /// <summary>
+        /// Runs the engine's GetWetMap routine on the jagged source array with the layer's settings.
+        /// </summary>
+        private float[][] ComputeWetMap(float[][] data)
+        {
+            var wetmap = new Gaea.Engine.Engine.Erosion.Wetmap();
+
+            int mode = Int(ModeParam);
+            int lookahead = Int(LookaheadParam);
+            int flowRate = Int(FlowRateParam);
+            int transportRate = Int(TransportRateParam);
+
+            // The arguments are positional and all int, so reordering them would still compile
+            // but would feed the wrong values.
+            return wetmap.GetWetMap(data, mode, lookahead, flowRate, transportRate);
+        }
     }
 }
